The column names of the order template load are written out by hand in two places: once in the SELECT text and again in the `Ordinals` lookups. `OrderTemplateSupplierCode` appears a third time, in the join. Only comments keep them in step, so a name changed or mistyped on one side still compiles and goes wrong only when templates are loaded.

Have each column name spelled in one place that the query and the lookups both depend on. This is a tidy-up only: the SQL sent to the server, the column order, the supplier name alias and the `Ordinals` members must all stay as they are.

The query text and the `Ordinals` constructor describe the same twelve result columns, and each writes the names out as its own literals. The SELECT is one very long string, and the constructor passes names such as "OrderTemplateQtyWgt" to `GetOrdinal` one by one. Nothing in the language connects the two sets. The comments admit as much: the header says the names must stay in step, and the constructor's summary says that renaming either side alone breaks the mapping.

The weakness is in when a mistake shows up. A wrong letter inside a string literal is still a valid literal, so the compiler has no opinion on it. The first sign comes when a filled table is handed to `Ordinals` and a name is looked up that the result does not contain. What `GetOrdinal` does then is decided elsewhere; it probably throws or returns a position that no column has. Either way the fault appears at load time, some distance from the line that caused it.

Take a concrete case. Suppose the note column becomes OrderTemplateRemark on the server and someone updates only the SELECT. Under the present lines the table comes back with a column called OrderTemplateRemark, while the constructor still asks for "OrderTemplateNote", which is not there. With one shared definition, the value "OrderTemplateNote" is changed to "OrderTemplateRemark" once, and the SELECT and the lookup both carry the new name without being visited.

The supplier code is the worst placed of the twelve, because the query mentions it twice: in the select list and again in the join condition against `[fldSupplierCode]`. Together with the lookup that makes three spellings of one column. The supplier name differs in another way. It is an alias the query makes up for the ISNULL expression, so its two spellings only have to agree with each other, not with any column on the server.

My answer is a small private nested class, `ColumnNames`, holding one string constant per result column. The query is assembled from those constants and every `GetOrdinal` call takes one of them. A mistyped constant name does not compile, which is the check missing today. I give each constant the same name as its column, so a search for a column name still finds its definition, its place in the query and its lookup.

The obvious alternative is `nameof` on the members, which needs no new type. I decide against it because it makes the server's names follow the C# names. Renaming a member with a refactoring tool would then quietly alter the SQL and ask the server for a column it does not have. The database schema is not this class's to rename, so I want the literal names written down as values, once, where a change to them is deliberate.

Another option is to drop the names altogether and have `Ordinals` count positions in select order, with the ID at 0, the supplier code at 1 and so on. That is shorter, but it replaces agreement on names with agreement on order, which is harder to notice when it breaks: two swapped text columns would load happily into each other's fields. Looking up by name is the sturdier arrangement, and I keep it.

The SQL text has to come out exactly as it is now. The first two pieces give "SELECT [OrderTemplateID]" and ",[OrderTemplateSupplierCode]", which join to `SELECT [OrderTemplateID],[OrderTemplateSupplierCode]`, just as the present literal begins. The places to watch are the spaces: the present string has a space after the comma before ISNULL and nowhere else in the list, and single spaces before FROM and LEFT JOIN. I put each of those at the start of the piece that needs it, and the closing semicolon stays at the end.

Because every piece is a literal or a constant, `cmdText` can itself be a `const`. The compiler folds it into a single string, so there is no joining of text per call, and no runtime value can find its way into the command. Splitting it over several lines also means that a column added or dropped later shows up as one short line and not as a change somewhere inside a very long one.

The constants can be private and still serve `Ordinals`, since a nested type has access to the private members of the class that contains it. Nothing outside needs them. I know that saved order details copy values such as the product code, quantity and unit price from a template's properties, and that the local database groups templates by supplier code. Neither depends on where the column names are spelled, and I change no property and no field or signature of `Ordinals`.

Sharing the names does not remove every way to go wrong, and the comments should not claim it does. A new column still needs its constant, a piece in the SELECT and a lookup; leaving out the SELECT piece gives a lookup for something the query never returns. So the header and the constructor summary, which now warn about spellings drifting apart, need to say instead that the names are shared and that a column looked up must also be selected. The remark above the query about the alias stays true, because `Ordinals` still looks up OrderTemplateSupplierName.

A test worth having would pin the twelve lookups: fill a `DataTable` with the twelve columns in select order, build an `Ordinals` from it, and expect `OrderTemplateID` to be 0, `OrderTemplateSupplierCode` 1 and `OrderTemplateSupplierName` 11. Shuffling the columns and checking that the positions follow would show that lookup is still by name. The query is a local constant, so its text is best checked by comparing the assembled string with the present one during review, and by loading templates once against a real database, including one whose supplier code has no supplier row.

@@ -3,8 +3,9 @@
  * also be stored locally through SQLite. GetOrderTemplateTableAsync fills a DataTable on the
  * caller's connection, which it neither opens nor closes. An Ordinals built from that table
  * resolves every column's position once, and the row constructor then reads each field by those
- * positions. Column names in the query, the Ordinals lookups and the properties must stay in step,
- * or a field is read from the wrong place or not found.
+ * positions. The column names are spelled once, in ColumnNames, and shared by the query and the
+ * Ordinals lookups. A column that Ordinals looks up must also be selected by the query, or it is
+ * not found.
  */
 using System;
 using System.Data;
@@ -58,6 +59,27 @@
         }
 
         /// <summary>
+        /// The result columns of GetOrderTemplateTableAsync, shared by its query and by Ordinals.
+        /// The values are the server's own column names, except OrderTemplateSupplierName, which
+        /// is an alias given by the query.
+        /// </summary>
+        private static class ColumnNames
+        {
+            public const string OrderTemplateID = "OrderTemplateID";
+            public const string OrderTemplateSupplierCode = "OrderTemplateSupplierCode";
+            public const string OrderTemplateProductCode = "OrderTemplateProductCode";
+            public const string OrderTemplateQtyWgt = "OrderTemplateQtyWgt";
+            public const string OrderTemplateItemType = "OrderTemplateItemType";
+            public const string OrderTemplateItemWeightBase = "OrderTemplateItemWeightBase";
+            public const string OrderTemplateDisplayOrder = "OrderTemplateDisplayOrder";
+            public const string OrderTemplateName = "OrderTemplateName";
+            public const string OrderTemplateUnitPrice = "OrderTemplateUnitPrice";
+            public const string OrderTemplateEstUnit = "OrderTemplateEstUnit";
+            public const string OrderTemplateNote = "OrderTemplateNote";
+            public const string OrderTemplateSupplierName = "OrderTemplateSupplierName";
+        }//end class ColumnNames
+
+        /// <summary>
         /// Retrieves all order Templates from the PCS Database
         /// </summary>
         public static async Task<DataTable> GetOrderTemplateTableAsync(SqlConnection cnn)
@@ -66,7 +88,21 @@
             // The LEFT JOIN keeps templates whose supplier code has no [Supplier] row, and ISNULL
             // then gives them an empty supplier name rather than NULL. The alias
             // OrderTemplateSupplierName is the name Ordinals looks up.
-            String cmdText = "SELECT [OrderTemplateID],[OrderTemplateSupplierCode],[OrderTemplateProductCode],[OrderTemplateQtyWgt],[OrderTemplateItemType],[OrderTemplateItemWeightBase],[OrderTemplateDisplayOrder],[OrderTemplateName],[OrderTemplateUnitPrice],[OrderTemplateEstUnit],[OrderTemplateNote], ISNULL([fldSupplierName], '') AS [OrderTemplateSupplierName] FROM [OrderTemplate] LEFT JOIN [Supplier] ON [fldSupplierCode] = [OrderTemplateSupplierCode];";
+            const String cmdText =
+                "SELECT [" + ColumnNames.OrderTemplateID + "]"
+                + ",[" + ColumnNames.OrderTemplateSupplierCode + "]"
+                + ",[" + ColumnNames.OrderTemplateProductCode + "]"
+                + ",[" + ColumnNames.OrderTemplateQtyWgt + "]"
+                + ",[" + ColumnNames.OrderTemplateItemType + "]"
+                + ",[" + ColumnNames.OrderTemplateItemWeightBase + "]"
+                + ",[" + ColumnNames.OrderTemplateDisplayOrder + "]"
+                + ",[" + ColumnNames.OrderTemplateName + "]"
+                + ",[" + ColumnNames.OrderTemplateUnitPrice + "]"
+                + ",[" + ColumnNames.OrderTemplateEstUnit + "]"
+                + ",[" + ColumnNames.OrderTemplateNote + "]"
+                + ", ISNULL([fldSupplierName], '') AS [" + ColumnNames.OrderTemplateSupplierName + "]"
+                + " FROM [OrderTemplate]"
+                + " LEFT JOIN [Supplier] ON [fldSupplierCode] = [" + ColumnNames.OrderTemplateSupplierCode + "];";
             using (SqlCommand cmd = new SqlCommand(cmdText, cnn))
             {
                 // This query sets its own timeout, while the other loaders in this folder keep the
@@ -103,23 +139,23 @@
             public readonly int OrderTemplateSupplierName;
 
             /// <summary>
-            /// Each lookup uses the exact column name or alias from GetOrderTemplateTableAsync;
-            /// renaming either side alone breaks the mapping.
+            /// Each lookup takes its name from ColumnNames, as the query in
+            /// GetOrderTemplateTableAsync does; a column looked up here must be selected there.
             /// </summary>
             public Ordinals(DataTable dtTable)
             {
-                OrderTemplateID = GetOrdinal(dtTable, "OrderTemplateID");
-                OrderTemplateSupplierCode = GetOrdinal(dtTable, "OrderTemplateSupplierCode");
-                OrderTemplateProductCode = GetOrdinal(dtTable, "OrderTemplateProductCode");
-                OrderTemplateQtyWgt = GetOrdinal(dtTable, "OrderTemplateQtyWgt");
-                OrderTemplateItemType = GetOrdinal(dtTable, "OrderTemplateItemType");
-                OrderTemplateItemWeightBase = GetOrdinal(dtTable, "OrderTemplateItemWeightBase");
-                OrderTemplateDisplayOrder = GetOrdinal(dtTable, "OrderTemplateDisplayOrder");
-                OrderTemplateName = GetOrdinal(dtTable, "OrderTemplateName");
-                OrderTemplateUnitPrice = GetOrdinal(dtTable, "OrderTemplateUnitPrice");
-                OrderTemplateEstUnit = GetOrdinal(dtTable, "OrderTemplateEstUnit");
-                OrderTemplateNote = GetOrdinal(dtTable, "OrderTemplateNote");
-                OrderTemplateSupplierName = GetOrdinal(dtTable, "OrderTemplateSupplierName");
+                OrderTemplateID = GetOrdinal(dtTable, ColumnNames.OrderTemplateID);
+                OrderTemplateSupplierCode = GetOrdinal(dtTable, ColumnNames.OrderTemplateSupplierCode);
+                OrderTemplateProductCode = GetOrdinal(dtTable, ColumnNames.OrderTemplateProductCode);
+                OrderTemplateQtyWgt = GetOrdinal(dtTable, ColumnNames.OrderTemplateQtyWgt);
+                OrderTemplateItemType = GetOrdinal(dtTable, ColumnNames.OrderTemplateItemType);
+                OrderTemplateItemWeightBase = GetOrdinal(dtTable, ColumnNames.OrderTemplateItemWeightBase);
+                OrderTemplateDisplayOrder = GetOrdinal(dtTable, ColumnNames.OrderTemplateDisplayOrder);
+                OrderTemplateName = GetOrdinal(dtTable, ColumnNames.OrderTemplateName);
+                OrderTemplateUnitPrice = GetOrdinal(dtTable, ColumnNames.OrderTemplateUnitPrice);
+                OrderTemplateEstUnit = GetOrdinal(dtTable, ColumnNames.OrderTemplateEstUnit);
+                OrderTemplateNote = GetOrdinal(dtTable, ColumnNames.OrderTemplateNote);
+                OrderTemplateSupplierName = GetOrdinal(dtTable, ColumnNames.OrderTemplateSupplierName);
             }
         }//end class Ordinals
     }//end class OrderTemplate
